The service order form is harder to maintain than its job requires. Loading repeats the same report call for every parameter. The WhatsApp button handler mixes confirming the customer, producing the PDF and preparing the chat in one long block, and it releases the confirmation dialog separately on each way out. Please simplify this so that each step reads on its own and the dialog is released in one place. Nothing may change for the user: same report values, same PDF name and folder, same clipboard content, same messages, and the form still closes only after an OK.

The form does two things in the code I am about to touch: it hands seven parameters to the report on load, and it sends the order by WhatsApp when the button is clicked. Both work. The trouble is how much text stands between the reader and the behaviour, so I want a pure restructuring with no difference in what the user gets.

In the load part, the expression that reaches the report and calls SetParameters appears seven times, each time wrapping one new ReportParameter. Only the name and the value vary. Anyone adding a parameter has to copy a full line, and anyone checking the names against the report has to read past the same prefix every time. The useful content is really a table of seven pairs.

SetParameters also accepts a sequence of ReportParameter, so one call with an array expresses that table directly. I keep the order, the names and the value expressions as they are, including the two label entries: rotuloTecnico receives the upper-cased text and rotuloTecnico2 the unchanged text. With a label of "Mecânico", for instance, the report gets "MECÂNICO" and "Mecânico" under the present lines, and exactly the same pair under the new ones.

There is one subtle shift there. Today each parameter reaches the report before the next one is built, while the array is built completely before anything is passed. If an expression such as RotulosOS.Tecnico.ToUpper() were to throw, the report would now hold none of the parameters instead of the first five. The exception would still leave the handler at that point, before RefreshReport, so the partial state has no use to anyone. I accept that difference.

A small helper taking a name and a value would be the other obvious route. It would shorten the lines but still make seven calls into the report, and it would add a method whose only purpose is to hide an overload the library already offers. The array is simpler and needs nothing new.

The click handler has a resource problem of form rather than of outcome. frmConfirma is created as a plain local, and Dispose is written twice: once after the send, just before Close and return, and once at the bottom for a cancel. Both normal exits are covered, but only because each one remembers to do it. An extra early exit, or an exception out of ShowDialog, would skip the release.

A using block states that rule once. Inside it, any result other than OK returns immediately, so the cancel case is settled at the top instead of being inferred from what follows a long if. The sending code keeps its indentation, because the using block takes the place of the if block around it. That keeps the restructuring small for a reviewer.

I considered closing the using block straight after the confirmation, which would make it even shorter. The dialog would then be disposed before the PDF is made, whereas today it is disposed after the send attempt. The phone number and name come from shared fields, so it would probably be harmless, but I have no reason to alter the order. Keeping the send inside the block preserves the present sequence: send, dispose, then Close.

The largest piece of noise is the PDF production. Folder path, folder check, file name, rendering and writing all sit inline in the handler, and the rendered bytes live in a variable called warnings, which is simply the wrong word for them. This piece has one input, the order code, and one result, the path, so it separates cleanly. I move it into a private method, GerarPdf, which returns the path, and the bytes get an honest name.

The Directory.Exists test goes away in the move. CreateDirectory does nothing when the folder is already there, so the guard buys nothing. With Pasta_PDF missing, both forms create it; with it present, both leave it alone. For order code 42, the present lines write OrdemServico_42.pdf in Pasta_PDF under the startup path, and the new method builds the same string from WhatsappTipo and the code. A second send for order 42 still overwrites that file, so I carry the comment saying so along.

Errors need care, because the extraction must not move anything out of the protected region. GerarPdf is called from inside the existing try, so a failure to create the folder, render or write the file still reaches the catch that shows "Erro ao processar envio: " plus the message. The form then closes, as now, because Close follows the using block on every path except a cancel. I deliberately put no handling inside the new method: a second catch there would either swallow the failure or show it twice.

I leave the message text and the chat link where they are. They depend on the customer name, the number and the code together, and pulling them out would mean more parameters for little gain. The only thing I touch there is the spelled-out namespace on Regex, and I do the same for StringCollection and Clipboard, since the long prefixes obscure short statements. The pattern stays identical: "+55 (11) 9999-0000" gives "551199990000" before and after. The short names rely on the matching using directives, which a build confirms at once.

Nothing changes for the rest of the program. The form is created elsewhere through its parameterless constructor, inside a lambda handed to ImprimirModelo, and that keeps compiling and behaving the same. The handler names stay too, as the designer part probably wires them up by name. GerarPdf is private, so it adds nothing that other code could come to depend on.

A test here would have to drive the form, so a manual check is the realistic option. It should pin down that all seven parameters show their values on the sheet, that a cancel leaves the form open and writes no file, and that an OK for order 42 leaves OrdemServico_42.pdf both in the folder and on the clipboard. It should also cover a run with Pasta_PDF absent, and one where the target file is locked by a viewer, where the error box must appear and the form must still close.

@@ -36,14 +36,17 @@
             // Fills the table behind the designer's DataSet1 binding source for the current order
             // code; ClearBeforeFill is set, so rows from any earlier fill are replaced.
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente));
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento));
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeMarca", VariaveisPublicas.Marca));
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
-            // The technician label is passed twice, once upper-cased and once unchanged.
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("rotuloTecnico", RotulosOS.Tecnico.ToUpper()));
-            rvFolhaA4SoCli.LocalReport.SetParameters(new ReportParameter("rotuloTecnico2", RotulosOS.Tecnico));
+            rvFolhaA4SoCli.LocalReport.SetParameters(new[]
+            {
+                new ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente),
+                new ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento),
+                new ReportParameter("RecebeMarca", VariaveisPublicas.Marca),
+                new ReportParameter("RecebeModelo", VariaveisPublicas.Modelo),
+                new ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico),
+                // The technician label is passed twice, once upper-cased and once unchanged.
+                new ReportParameter("rotuloTecnico", RotulosOS.Tecnico.ToUpper()),
+                new ReportParameter("rotuloTecnico2", RotulosOS.Tecnico)
+            });
             ReportHelper.ConfigurarPadraoBrasil(rvFolhaA4SoCli);
             rvFolhaA4SoCli.RefreshReport();
         }
@@ -55,11 +58,16 @@
             VariaveisPublicas.WhatsappTipo = "OrdemServico_";
 
             // Abre a tela para confirmar o número
-            var frmConfirma = new frmConfirmarClienteWhatsApp();
-            // Only an OK result goes on to send; the phone number and customer name are read from
-            // shared fields after the dialog closes.
-            if (frmConfirma.ShowDialog() == DialogResult.OK)
+            using (var frmConfirma = new frmConfirmarClienteWhatsApp())
             {
+                // Only an OK result goes on to send; the phone number and customer name are read
+                // from shared fields after the dialog closes. On cancel, only the dialog is
+                // disposed and this form stays open.
+                if (frmConfirma.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
                 try
                 {
                     // 1) Gera o PDF local com o mesmo layout do ReportViewer
@@ -67,37 +75,17 @@
                     string numero = VariaveisPublicas.WhatsappNum;
                     string clienteNome = VariaveisPublicas.WhatsappCliente;
 
-                    // Monta o caminho da pasta no formato desejado
-                    string baseDir = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Pasta_PDF");
-
-                    // Garante que a pasta exista
-                    if (!System.IO.Directory.Exists(baseDir))
-                    {
-                        System.IO.Directory.CreateDirectory(baseDir);
-                    }
-
-                    // Every send for the same order writes to the same path, and WriteAllBytes
-                    // overwrites the earlier file.
-                    string pdfPath = System.IO.Path.Combine(
-                        baseDir,
-                        $"{VariaveisPublicas.WhatsappTipo}{codigo}.pdf");
-
-
-                    // Renderiza com o motor do ReportViewer
-                    var warnings = rvFolhaA4SoCli.LocalReport.Render("PDF");
-                    // The variable holds the PDF bytes rendered from the report as Load filled it,
-                    // so the file matches what is on screen.
-                    System.IO.File.WriteAllBytes(pdfPath, warnings);
+                    string pdfPath = GerarPdf(codigo);
 
                     // 2) Já deixa o arquivo pronto na área de transferência (CTRL+V no chat)
-                    var pasta = new System.Collections.Specialized.StringCollection { pdfPath };
+                    var pasta = new StringCollection { pdfPath };
                     // Putting the file on the clipboard as a drop list lets it be pasted straight
                     // into the chat.
-                    System.Windows.Forms.Clipboard.SetFileDropList(pasta);
+                    Clipboard.SetFileDropList(pasta);
 
                     // Removes every non-digit character; for example, +55 (11) 9999-0000 becomes
                     // 551199990000.
-                    string numeroSo = System.Text.RegularExpressions.Regex.Replace(numero, @"[^\d]", "");
+                    string numeroSo = Regex.Replace(numero, @"[^\d]", "");
                     string msg =
     $"Olá {clienteNome},\n" +
     $" {VariaveisPublicas.WhatsappTexto} {codigo}.\n\n";
@@ -124,16 +112,30 @@
                     // the form still closes afterwards.
                     MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // After an OK, the dialog is disposed and this form closes, whether or not the
-                // send worked.
-                frmConfirma.Dispose();
-                this.Close();
-                return;
             }
 
-            // On cancel, only the dialog is disposed and this form stays open.
-            frmConfirma.Dispose();
+            // After an OK, the dialog is disposed and this form closes, whether or not the send
+            // worked.
+            this.Close();
+        }
+
+        // Renders the report as Load filled it, so the file matches what is on screen, and returns
+        // the path of the PDF.
+        private string GerarPdf(string codigo)
+        {
+            // Garante que a pasta exista; CreateDirectory does nothing when it is already there.
+            string baseDir = Path.Combine(Application.StartupPath, "Pasta_PDF");
+            Directory.CreateDirectory(baseDir);
+
+            // Every send for the same order writes to the same path, and WriteAllBytes overwrites
+            // the earlier file.
+            string pdfPath = Path.Combine(baseDir, $"{VariaveisPublicas.WhatsappTipo}{codigo}.pdf");
+
+            // Renderiza com o motor do ReportViewer
+            byte[] pdfBytes = rvFolhaA4SoCli.LocalReport.Render("PDF");
+            File.WriteAllBytes(pdfPath, pdfBytes);
+
+            return pdfPath;
         }
     }
 }
